Profile override files can only live in "override\profiles" under the configuration directory. That location is fixed in the code, so a host that wants them on another drive, or in a differently named folder next to its other settings, has to move its whole configuration directory. Let whoever creates the overridden profile storage factory choose where the profile folders are kept, either relative to the configuration directory or as an absolute path. Each profile must still have its own folder, created when needed. Hosts that choose nothing must keep using exactly the location they use today.

The folder for a profile is built in CreateFileStorageFactoryForProfile by combining three things: the configuration directory, the literal "override\profiles", and the profile name from the status provider. The first and last come from outside, but the middle one is a literal inside the method. A host therefore controls where the configuration directory is and nothing about how the profile folders sit in relation to it.

That coupling is the need here. If profile overrides should sit on a different drive from the rest of the configuration, the only lever is the configurationDirectory argument. A host most likely hands that same directory to its other storage as well, so changing it for one purpose disturbs the other. Passing a different directory just to this factory half works, but "override\profiles" is still appended, so an exact folder can never be chosen.

I want the middle segment to become a value given at construction, with the present literal as its default. The literal moves to a private constant, DefaultProfilesDirectory, and a second constructor takes a profilesDirectory string as its last argument. The existing five-argument constructor stays and delegates to the new one with that constant. I know the server configuration code builds this factory with exactly those five arguments, so that call has to keep compiling and keep its folder.

An optional sixth parameter on the existing constructor would be shorter. I prefer an overload because it leaves the existing signature in place for assemblies that are already compiled against it, whereas an optional parameter replaces that signature. A settable property would be another route, but everything else this class holds is a readonly field filled at construction. A location that could change between two calls would make it unclear which folder a given storage belongs to.

For relative and absolute values I rely on Path.Combine rather than adding a branch. When its second argument is rooted, it returns that argument and drops the first, which is the rule I want: a relative value lands under the configuration directory and an absolute one stands by itself. This is easy to miss when reading the code, so the comment beside the call says so, and the parameter documentation states it for callers.

Take a configuration directory of "C:\cfg" and profile "P1". The present lines give "C:\cfg\override\profiles\P1", and the five-argument constructor gives the same string afterwards, since the same three pieces are joined in the same order. With "D:\shared" as the profiles directory the result is "D:\shared\P1", and with "profiles" it is "C:\cfg\profiles\P1". Today neither of those can be reached while the configuration directory stays "C:\cfg".

I keep the joining in CreateFileStorageFactoryForProfile instead of resolving the full directory once in the constructor. Path.Combine throws on a null argument, and the constructor at present only assigns fields. Resolving early would make construction fail for a host that passes a null configuration directory and never asks for a storage, and such a host gets by today. Keeping the work where it is leaves the moment of failure alone. An empty profiles directory simply puts the profile folders directly in the configuration directory, which is a sensible reading of that value, so it needs no special handling.

Directory.CreateDirectory still runs on the final path before the storage factory receives it, and it creates missing parents too, so a chosen directory need not exist beforehand. Choosing a new location does not carry over files saved under the old one; a host that switches has to move them itself, and I say so in the class remarks. Copying them automatically would mean deciding which side wins when both hold a file, and that decision does not belong in a location option. If several servers are pointed at one shared directory, whether the file storage copes with simultaneous writes still has to be checked; this option makes no promise about it.

A test should use a temporary configuration directory and a status provider that reports a profile named "P1". After asking for a storage for a supported subset, it should find "override\profiles\P1" under that directory when the five-argument constructor is used. With a relative value, the folder should appear under the configuration directory at that value. With an absolute value in a second temporary directory, "P1" should appear there and no "override" folder should appear in the first. The default case matters most, because saved overrides already depend on that path.

@@ -10,9 +10,20 @@
     /// <summary>
     /// Storage factory for file based storages providing profile override subset if needed
     /// </summary>
+    /// <remarks>
+    /// The directory holding the profile folders can be chosen at construction. Files saved under
+    /// a previously used directory are not moved when another one is chosen.
+    /// </remarks>
     public sealed class OverriddenProfileStorageFactory : IOverriddenProfileStorageFactory
     {
+        /// <summary>
+        /// The directory holding the profile folders when none is chosen, relative to the configuration directory
+        /// </summary>
+        private const string DefaultProfilesDirectory = @"override\profiles";
+
         private readonly string _configurationDirectory;
+
+        private readonly string _profilesDirectory;
 
         private readonly bool _overrideAll;
 
@@ -23,7 +34,7 @@
         private readonly ISubsetDescriptionProvider _subsetDescriptionProvider;
 
         /// <summary>
-        /// Constructor
+        /// Constructor keeping the profile folders under "override\profiles" in the configuration directory
         /// </summary>
         /// <param name="configurationDirectory">The directory containing the subset override files</param>
         /// <param name="profileStatusProvider">The profile status provider.</param>
@@ -31,7 +42,25 @@
         /// <param name="subsetDescriptionProvider">The subset description provider</param>
         /// <param name="overrideAll">Indicates whether profilable subsets are overridden</param>
         public OverriddenProfileStorageFactory(string configurationDirectory, IServerProfileStatusProvider profileStatusProvider, SerializableConfigurationStorageFactoryParameters serializableConfigurationStorageFactoryParameters, ISubsetDescriptionProvider subsetDescriptionProvider, bool overrideAll)
+            : this(configurationDirectory, profileStatusProvider, serializableConfigurationStorageFactoryParameters, subsetDescriptionProvider, overrideAll, DefaultProfilesDirectory)
         {
+        }
+
+        /// <summary>
+        /// Constructor keeping the profile folders in the given directory
+        /// </summary>
+        /// <param name="configurationDirectory">The directory against which a relative profiles directory is resolved</param>
+        /// <param name="profileStatusProvider">The profile status provider.</param>
+        /// <param name="serializableConfigurationStorageFactoryParameters">Configuration Storage factory parameters</param>
+        /// <param name="subsetDescriptionProvider">The subset description provider</param>
+        /// <param name="overrideAll">Indicates whether profilable subsets are overridden</param>
+        /// <param name="profilesDirectory">
+        /// The directory holding one folder per profile. A relative path is taken under the
+        /// configuration directory, an absolute path is used as it is.
+        /// </param>
+        public OverriddenProfileStorageFactory(string configurationDirectory, IServerProfileStatusProvider profileStatusProvider, SerializableConfigurationStorageFactoryParameters serializableConfigurationStorageFactoryParameters, ISubsetDescriptionProvider subsetDescriptionProvider, bool overrideAll, string profilesDirectory)
+        {
+            this._profilesDirectory = profilesDirectory;
             this._overrideAll = overrideAll;
             this._subsetDescriptionProvider = subsetDescriptionProvider;
             this._configurationDirectory = configurationDirectory;
@@ -67,10 +96,13 @@
 
         private TraitBasedFileStorageFactory CreateFileStorageFactoryForProfile()
         {
-            // Each profile gets its own folder under "override\profiles" in the configuration
-            // directory, so profiles never share files. For example, profile "P1" under "C:\cfg"
-            // maps to "C:\cfg\override\profiles\P1".
-            var path = Path.Combine(Path.Combine(this._configurationDirectory, @"override\profiles"), this._profileStatusProvider.GetServerProfileStatus().ProfileName);
+            // Each profile gets its own folder under the profiles directory, so profiles never
+            // share files. For example, profile "P1" under "C:\cfg" maps to
+            // "C:\cfg\override\profiles\P1" by default, and to "D:\shared\P1" when the profiles
+            // directory is "D:\shared": Path.Combine drops the configuration directory when the
+            // profiles directory is rooted.
+            var profilesDirectory = Path.Combine(this._configurationDirectory, this._profilesDirectory);
+            var path = Path.Combine(profilesDirectory, this._profileStatusProvider.GetServerProfileStatus().ProfileName);
             // The folder is created before the storage factory uses it, so the first save for a
             // new profile has somewhere to write. CreateDirectory does nothing if the folder
             // already exists.
